The test for activation by file says that a second run replaces the first result, yet it reads the request file only once, after both runs. It would still pass if the first run wrote nothing, or if the second run left the old result alone. It also says the request fields stay but checks only the product key. The missing-file test relies on a fixed name being free in the shared temp folder and never looks whether a file appears there. These tests should prove what they claim, so that a broken write-back gets noticed.

The by-file test calls ActivateByFile twice on the same path while the server is up, expects 0 each time, and only then loads the XML. Its comments make two promises: the second run replaces the first result, and the request fields stay. The return value cannot carry either promise, because the comment in the test itself says 0 comes back even though activation failed and the outcome is in the file. So the file is the only evidence, and it is looked at once, at the end.

The cause of the weakness is that both runs should leave practically the same result. Suppose the first run writes one ActivationResult and the second sees it and writes nothing. The final file then holds one result, success is "false", and the text contains "отклонил запрос POST". Every present assertion passes although nothing was replaced. The same happens if the first run writes nothing and the second writes the only result. One mistake that is caught now is a second run that appends, since the count is then 2 instead of 1.

Checking the file after each run settles the case of a silent first run: a count of 0 fails straight away. It does not settle the case of a lazy second run, because the old result looks just like a fresh one. I therefore need to make the first result recognisable before the second run starts. I plant the text "текст прежнего запуска" in errorTextActivation between the runs. If the second run leaves the old result, the refusal text is missing and the check fails; if it appends, the count is 2 and the check fails; only a real replacement passes.

I considered comparing timestamps or raw file contents between the runs. Timestamps depend on the resolution of the file system, and a correct second run may well produce identical bytes, so neither tells a rewrite from a skipped write. I also considered planting a different value in success, but that element holds a truth value, and an odd word there might upset code that parses it. errorTextActivation is free text, so any string is a legal value for it, and the second run still starts from a well-formed request.

Planting the text must not disturb the rest of the file. I load it with PreserveWhitespace set to true, so saving does not re-indent the document. Line endings may come out as plain line feeds, which is equivalent for XML. I go through XmlDocument rather than replacing text in a string, because that way the document keeps whatever encoding its declaration names and I do not have to assume one.

For the request fields, the present check covers ProductKey alone. A run that drops UserName or Email passes today. I load the request from disk before the server starts and compare all three fields with that copy after each run. This keeps the product key check as strict as it is, because the copy holds KEY-1 from the request just written, and it avoids repeating the sample values in a second place. If a field disappears, the node lookup gives null and the test fails with a null reference, which is blunt but unmistakable.

Since the same checks run twice, they belong in one helper next to StartServer rather than being written out twice in the test. The helper keeps the existing conditions: one ActivationResult, success equal to "false", and the refusal text in errorTextActivation. The planting step gets a small helper of its own, which keeps the test body readable as run, check, plant, run, check. Both runs stay inside the server's using block, and the file is still deleted in the finally block.

The missing-file test has a related gap. It joins the temp folder with the fixed name "нет-такого-файла.xml" and expects 200. If something has left a file with that name there, the call probably takes the ordinary path instead, and the test fails for a reason unrelated to the code under test. Adding Path.GetRandomFileName to the name makes such a collision practically impossible. Asserting afterwards that File.Exists is false pins down that a refused path is not quietly created; returning 200 and leaving a new file behind would pass today.

No production behaviour is meant to change, and the expected return values 0 and 200 stay. The stricter checks rest on the first run already writing a complete result with the refusal text, which the present comment about replacing it implies; running the tests still has to confirm it. The header comment should also say that each run's result is checked, since that is now part of what the tests establish.

@@ -2,8 +2,8 @@
  * Runs licence activation against a LicenceServer.Server started at the URL in the httpPath app
  * setting and disposed after each test. The server refuses the login request, so one-step
  * activation and activation by file both fail and carry its refusal text; the file variant writes
- * the result back into the request XML. A missing request file and a loopback ping check are
- * tested without the server.
+ * the result back into the request XML, and the file is checked after each run. A missing request
+ * file and a loopback ping check are tested without the server.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -17,6 +17,33 @@
     private static LicenceServer.Server StartServer()
     {
         return new LicenceServer.Server(ConfigurationManager.AppSettings["httpPath"]);
+    }
+
+    // Checks the file on disk: the request fields are those of the given request, and there is
+    // exactly one failed ActivationResult with the server's refusal text.
+    private static void AssertRequestWithOneFailedResult(XmlDocument request, string path)
+    {
+        var doc = new XmlDocument();
+        doc.Load(path);
+        foreach (var field in new[] { "UserName", "Email", "ProductKey" })
+        {
+            var xpath = "/Request/" + field;
+            Assert.Equal(request.SelectSingleNode(xpath).InnerText, doc.SelectSingleNode(xpath).InnerText);
+        }
+
+        var results = doc.SelectNodes("/Request/ActivationResult");
+        Assert.Equal(1, results.Count);
+        Assert.Equal("false", results[0]["success"].InnerText);
+        Assert.Contains("отклонил запрос POST", results[0]["errorTextActivation"].InnerText);
+    }
+
+    // Puts the given text into the result in the file, so that it differs from a fresh result.
+    private static void PlantResultText(string path, string text)
+    {
+        var doc = new XmlDocument { PreserveWhitespace = true };
+        doc.Load(path);
+        doc.SelectSingleNode("/Request/ActivationResult/errorTextActivation").InnerText = text;
+        doc.Save(path);
     }
 
     [Fact]
@@ -42,23 +69,21 @@
         File.WriteAllText(path, "<Request>\r\n<UserName>Иван Петров</UserName>\r\n<Email>ivan@example.org</Email>\r\n<ProductKey>KEY-1</ProductKey>\r\n</Request>");
         try
         {
+            var request = new XmlDocument();
+            request.Load(path);
+
             using (StartServer())
             {
                 // ActivateByFile returns 0 even though activation failed; the outcome is written
                 // into the file.
                 Assert.Equal(0, OneStepActivationImpl.ActivateByFile(path));
-                // a second run replaces the first result
+                AssertRequestWithOneFailedResult(request, path);
+
+                // A second run replaces the first result; the planted text tells the two apart.
+                PlantResultText(path, "текст прежнего запуска");
                 Assert.Equal(0, OneStepActivationImpl.ActivateByFile(path));
+                AssertRequestWithOneFailedResult(request, path);
             }
-
-            var doc = new XmlDocument();
-            doc.Load(path);
-            // The request fields stay, and exactly one failed ActivationResult follows them.
-            Assert.Equal("KEY-1", doc.SelectSingleNode("/Request/ProductKey").InnerText);
-            var results = doc.SelectNodes("/Request/ActivationResult");
-            Assert.Equal(1, results.Count);
-            Assert.Equal("false", results[0]["success"].InnerText);
-            Assert.Contains("отклонил запрос POST", results[0]["errorTextActivation"].InnerText);
         }
         finally
         {
@@ -69,8 +94,12 @@
     [Fact]
     public void ActivationByFileOfAMissingFileReturns200()
     {
-        // A missing file gives 200 instead of an exception.
-        Assert.Equal(200, OneStepActivationImpl.ActivateByFile(Path.Combine(Path.GetTempPath(), "нет-такого-файла.xml")));
+        // The random part keeps a file left in the temp folder from having the same name.
+        var path = Path.Combine(Path.GetTempPath(), "нет-такого-файла-" + Path.GetRandomFileName() + ".xml");
+
+        // A missing file gives 200 instead of an exception, and is not created.
+        Assert.Equal(200, OneStepActivationImpl.ActivateByFile(path));
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
